When a certificate form comes with a preview, the form data offers only the downloaded bytes. If those are null, a dialog cannot tell a form that has no preview from one whose download failed, because failures go only to the log. When bytes are there, nothing says whether they are an image, plain text or something else. Callers should be able to ask whether there was no preview, a loaded one or a failed one, and what media type the server declared for a loaded one. Existing values, logging and the never-throwing download stay as they are.

The constructor downloads the preview and keeps only one result, the byte array behind PreviewData. That array has to answer every question a dialog might ask, and it cannot. It is null when the form never gave a preview URL, and it is equally null when the URL was there but the download went wrong. The catch block writes the exception to the log and moves on, so the one place that knows the difference discards it.

The second gap is on the successful path. The present line chains webRequest.GetResponse().GetResponseStream() and never holds the response itself. The server's Content-Type header is available at that moment and is dropped. Whoever shows the preview then has to guess from the bytes whether to draw a picture or print text, although the server has most likely already said which it is.

Two example replies make this concrete. Suppose the server answers 200 with three bytes and the header "Image/PNG; charset=binary". Today PreviewData has length 3 and nothing else survives. With the new lines PreviewData is the same three bytes, PreviewContentType is "image/png" and PreviewState is Loaded. Suppose instead the server answers 404. GetResponse throws a WebException, the catch logs it, and PreviewData is null, just as for a form with no preview at all. With the new lines PreviewData is still null, but PreviewState is Failed, while the form without a preview reports None.

I want three outcomes rather than a single flag. A boolean for failure would work today only in combination with a null check on PreviewData, and callers would have to know which combination means what. A small enum with None, Loaded and Failed says it directly. I nest it in the class because it describes only this class's preview, and that also keeps its name from meeting anything else in the namespace.

I considered handing out the exception or its message instead. The text of a WebException is written for logs and varies with the system language, so a dialog should not branch on it or show it as it is. The log already carries the full exception through ex.ToString(), and that stays. Letting the exception leave the constructor is not an option either, since the catch deliberately lets the rest of the form work without its preview.

For the media type I prefer to reduce the header once here rather than give callers the raw value. Content-Type may carry parameters after a semicolon, and media types are compared without regard to case. If the raw text came out, every caller would need the same trimming before comparing with "image/png". A small private helper cuts at the first semicolon, trims and lowers with the invariant culture. A missing header, or one that is blank once trimmed, gives null, so there is one way of saying that the server did not declare a type.

System.Net.Mime has a ContentType class that parses such headers, but it throws on malformed input. Inside this try block that would send a preview that was read perfectly well into the catch and report it as failed. A sloppy header should not cost the user the preview, so plain string handling is the safer fit. It cannot reject anything; at worst it returns an odd type that no caller recognises.

To read the header I need the response in a variable, so it gets its own using statement in front of the stream's. That closes the response explicitly as well as the stream. I read ContentType inside both blocks, while the response is still open. The variable can be a plain WebResponse, since ContentType is defined there and no further cast is needed.

The order of assignment matters for a broken transfer. The byte array is assigned only after the copy loop has ended, and I set the type and the Loaded state right beside it. If the connection drops halfway, Read throws, none of the three is set on that path, and the catch marks the preview as failed. A caller therefore never sees a media type without the bytes it belongs to. A URL that is not HTTP fails at the cast to HttpWebRequest and ends up as Failed too, which is right, because a preview was asked for and could not be shown.

An empty body deserves a thought. A 200 reply with no content gives a zero-length array today, and that stays so. I treat it as Loaded, because the request and the read both succeeded; a caller that cares can look at the length. Calling it failed would mix a transport problem with a server that has nothing to say.

Reset has to clear the new values along with the old ones. It also runs from the base constructor before this constructor's body, so it supplies the starting values, and I leave the two new fields without initialisers as their neighbours are. The summary at the top says that failures are logged only and that everything starts null or false. Both statements become untrue, so the summary has to mention the new information and the None start.

Tests should pin down the three states. A form without a preview URL gives None with null data and null type; a served body gives Loaded with the exact bytes; an error status and a connection cut during the body each give Failed with both other values null, and the constructor returns normally. For the type, I would cover a header with parameters and mixed case, one without a semicolon, and a reply with no header, which must be Loaded with a null type. These need a small local HTTP listener, since the download happens inside the constructor.

@@ -2,8 +2,10 @@
  * Reads certificate-selection settings from an XML element: a certificate filter, a filename and
  * three true/false flags from the first file element, then a preview URL from the first preview
  * element. When that URL is non-empty, the constructor downloads it synchronously with an HTTP GET
- * and keeps the bytes in PreviewData. Failures are logged only. The base constructor's call to the
- * overridden Reset runs first, so all values start null or false.
+ * and keeps the bytes in PreviewData and the media type in PreviewContentType. PreviewState tells
+ * whether there was nothing to download, the download succeeded, or it failed; a failure is also
+ * logged but never thrown. The base constructor's call to the overridden Reset runs first, so all
+ * values start null, false or None.
  */
 using System;
 using System.Net;
@@ -14,10 +16,22 @@
 {
   public class FormChooseCertData : FormData
   {
+    public enum PreviewStatus
+    {
+      // The form gave no preview URL, so nothing was requested.
+      None,
+      // The response was read to its end; the body may still be empty.
+      Loaded,
+      // A preview URL was given, but requesting or reading it failed.
+      Failed
+    }
+
     private string mCertFilterStr;
     private string mFilename;
     private string mPreviewUrl;
     private byte[] mPreviewData;
+    private string mPreviewContentType;
+    private PreviewStatus mPreviewState;
     private bool mGetReason;
     private bool mGetLocation;
     private bool mGetImage;
@@ -59,7 +73,8 @@
         // cast throw, which lands in the catch.
         HttpWebRequest webRequest = (HttpWebRequest) WebRequest.Create(mPreviewUrl);
         webRequest.Method = "GET";
-        using (Stream responseStream = webRequest.GetResponse().GetResponseStream())
+        using (WebResponse webResponse = webRequest.GetResponse())
+        using (Stream responseStream = webResponse.GetResponseStream())
         {
           using (MemoryStream memoryStream = new MemoryStream())
           {
@@ -69,7 +84,11 @@
             int count;
             while ((count = responseStream.Read(buffer, 0, buffer.Length)) > 0)
               memoryStream.Write(buffer, 0, count);
+            // Set together and only after the whole body is read, so a broken transfer leaves no
+            // media type without its data.
             mPreviewData = memoryStream.ToArray();
+            mPreviewContentType = GetMediaType(webResponse.ContentType);
+            mPreviewState = PreviewStatus.Loaded;
             Logger.Log("_mPreviewData.Length=" + PreviewData.Length, Logger.Verbosity.DEFAULT);
           }
         }
@@ -77,7 +96,8 @@
       catch (Exception ex)
       {
         // Any exception from the request or the read is logged and swallowed, so the constructor
-        // still returns.
+        // still returns; callers learn of it through PreviewState.
+        mPreviewState = PreviewStatus.Failed;
         Logger.Log("Error reading preview response" + ex.ToString(), Logger.Verbosity.DEFAULT);
       }
     }
@@ -100,6 +120,40 @@
       {
         return mPreviewData;
       }
+    }
+
+    // Media type the server declared for PreviewData, in lower case and without parameters, such
+    // as "image/png". Null when no preview was loaded or the server declared no type.
+    public string PreviewContentType
+    {
+      get
+      {
+        return mPreviewContentType;
+      }
+    }
+
+    // Tells a form without a preview from one whose preview could not be downloaded; PreviewData
+    // is null in both cases.
+    public PreviewStatus PreviewState
+    {
+      get
+      {
+        return mPreviewState;
+      }
+    }
+
+    // Reduces a Content-Type header to its bare media type, so "Image/PNG; charset=binary" gives
+    // "image/png". A missing or blank header gives null.
+    private static string GetMediaType(string contentType)
+    {
+      if (contentType == null)
+        return null;
+      int separator = contentType.IndexOf(';');
+      string mediaType = separator < 0 ? contentType : contentType.Substring(0, separator);
+      mediaType = mediaType.Trim().ToLowerInvariant();
+      if (mediaType.Length == 0)
+        return null;
+      return mediaType;
     }
 
     public bool GetReason
@@ -144,6 +198,8 @@
       CertFilterStr = mFilename = null;
       mPreviewUrl = null;
       mPreviewData = null;
+      mPreviewContentType = null;
+      mPreviewState = PreviewStatus.None;
       GetReason = GetLocation = false;
       GetImage = false;
     }
